The order flow tests for modifying, cancelling and returning an order each run with a single order in the book. A cancel that emptied the whole pending list, a modification that touched every order, or a return that swept up another scrip's orders would still pass. We want these tests to show that the other pending orders are left alone, both in the order memory and in the pending orders book. We also want a case where some of several pending orders are cancelled together and the rest stay. All existing checks must remain.

The weakness is in what the tests set up, not in what they assert. The modify-and-cancel test places one buy of 5 at 1400.00, changes its rate to 1401.50, cancels it and waits until its row is gone. The return test places one buy of 3 at 1200.00 and waits for it to appear among the returned orders. Each checks the order acted on, but neither has a second order whose fate could show that the action went too far.

Suppose cancelling cleared every row of the pending book. Under the present lines, the wait for no row to have the cancelled order's key succeeds and the test passes, because an empty list satisfies it. With another buy of 2 at 1390.00 pending beside it, the same fault leaves that second order without a row, and a check on that row fails. The same holds for a modification applied to every order: today only the price 140150 of the chosen order is read, while a neighbour expected to stay at 139000 would give the fault away.

DeleteOrders takes an array, yet the test only ever gives it one row. Choosing several rows and cancelling them in one go is the obvious use of that signature, so it deserves its own case. I place three orders, cancel the first and the last, and expect the middle one to stay. Taking the first and last rather than two neighbours also catches a cancel that works on a range instead of on the rows chosen. The last order is in a different scrip, so the pair does not share one either.

All of this needs several orders that are known to be pending, and the present way of getting one takes three statements: place it and assert success, find it in the order memory with a hand-written price, then drain so the book has heard the reply. Repeating that for every extra order would bury the point of each test. I therefore add PlacePending, which does those steps and returns the order, and AssertPending, which states what pending means in both places. PlacePending ends by calling AssertPending, so an order is checked in the same way when it is set up and when it is checked as a neighbour.

I considered putting the waiting into Place itself, or an option on it. That is the wrong place: other test classes call Place for orders that are not meant to rest, such as sells that probably trade at once, and they rely on its plain true or false. InBook likewise keeps its single predicate, since other tests pass their own conditions to it. Separate helpers leave both as they are, and nothing that calls them has to change.

PlacePending has to recognise its order. It matches scrip, side, price and the Exits status. The price comes from the rate text: "1380.00" parses to 1380.00, and multiplied by 100 it gives 138000, the form the present assertions already use when they look for 140000 after typing 1400.00. I parse with the invariant culture, because on a machine where the point is a group separator the same text could otherwise be read as 138000 before the multiplication. That is the only reason for the new System.Globalization import.

Matching by those values has a limit: two orders with the same scrip, side and rate in one test cannot be told apart, and the second call could return the first order. I could remember the keys present beforehand and look for a new one, but none of these tests needs twins, and the simpler rule reads better. The summary on the helper says that no other order of the test may share these values, and every test here uses distinct rates.

InBook returns null when its wait ends without a match. The present modify and return tests would then stop with a null reference on order.OrderKey, which says little. PlacePending asserts that the order is not null first, so a missing order fails where it was placed. The success of Place is still asserted with the entry's ErrorMsg as the message, so a refused order goes on explaining itself.

Timing matters most for the checks on the neighbours. Asserting that something has not happened is worthless if the reply that would cause it is still queued. AssertPending therefore drains before it reads anything, as the modify test already does before it touches the book. It then reads the status afresh from the order memory by key, not from the object it was given, in case the memory replaces its entry. In the modify test I check the neighbour twice, once after the rate change, together with its price, and again after the cancel.

For the return test the neighbour must be in another scrip, because ReturnOrders is given a scrip code and probably returns everything resting in it. I use a buy of 4 at 2500.00 in 500112, placed before the order that is returned. After the returned order is listed, the neighbour must not be in returned.Orders and must still be pending. The returned order itself keeps both of its present checks. I leave the count assertion at one or more, since sharpening it would concern the stand-in server and not the program.

All the added orders are buys, so they cannot cross one another and trade away during a test, which would make the neighbour checks fail for the wrong reason. Their rates in the default scrip, 1380.00, 1381.00 and 1390.00, lie close to the 1400.00 already used there. I expect no price limit to refuse them, though that still has to be confirmed by running the tests.

In the new case, the two cancelled orders must each reach the Deleted status and lose their rows, with the same waits the single cancel uses. The kept one, a buy of 6 at 1381.00, must still be pending afterwards. Had the cancel taken only the first row, the wait on the second would fail; had it taken all three, the check on the kept order would. Between them the assertions pin down exactly the chosen set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Controller;
@@ -69,6 +70,33 @@
             return order;
         }
 
+        /// <summary>
+        /// An order placed as Place does and taken by the exchange, pending in the order memory and in the book.
+        /// It is found by its scrip, side and rate, which no other order of the test may share.
+        /// </summary>
+        internal static OrderModel PlacePending(string buySell, string qty, string rate, string scripCode = null)
+        {
+            Assert.True(Place(buySell, qty, rate, scripCode: scripCode), NormalOrderEntryVM.GetInstance.ErrorMsg);
+
+            int scrip = int.Parse(scripCode ?? Hdfc.ToString());
+            string side = buySell == "Buy" ? "B" : "S";
+            // The order memory has the rate times 100.
+            long price = (long)(decimal.Parse(rate, CultureInfo.InvariantCulture) * 100);
+            string pending = Enumerations.OrderExecutionStatus.Exits.ToString();
+            OrderModel placed = InBook(o => o.ScripCode == scrip && o.BuySellIndicator == side && o.Price == price && o.InternalOrderStatus == pending);
+            Assert.NotNull(placed);
+            AssertPending(placed);
+            return placed;
+        }
+
+        /// <summary>Once the replies that came are handled, the order is pending in the order memory and has its row in the book.</summary>
+        internal static void AssertPending(OrderModel expected)
+        {
+            ServerSession.Drain();
+            Assert.Equal(Enumerations.OrderExecutionStatus.Exits.ToString(), MemoryManager.OrderDictionary[expected.OrderKey].InternalOrderStatus);
+            Assert.Contains(PendingOrderClassicVM.GETInstance.PendingOrders, r => r.OrderKey == expected.OrderKey);
+        }
+
         [Fact]
         public void ABuyAndASellThatDoNotCrossArePendingInTheBook()
         {
@@ -145,9 +173,9 @@
         {
             using (LoggedOn())
             {
-                Assert.True(Place("Buy", "5", "1400.00"), NormalOrderEntryVM.GetInstance.ErrorMsg);
-                OrderModel order = InBook(o => o.ScripCode == Hdfc && o.Price == 140000 && o.InternalOrderStatus == "Exits");
-                ServerSession.Drain();
+                // The other order is there to be left alone.
+                OrderModel other = PlacePending("Buy", "2", "1390.00");
+                OrderModel order = PlacePending("Buy", "5", "1400.00");
                 PendingOrderClassicVM book = PendingOrderClassicVM.GETInstance;
 
                 book.SelectedOrder = book.PendingOrders.Single(r => r.OrderKey == order.OrderKey);
@@ -155,10 +183,34 @@
                 book.RateTxt = "1401.50";
                 Assert.True(book.ModifySelectedOrder(), book.Reply);
                 Assert.True(ServerSession.Eventually(() => MemoryManager.OrderDictionary[order.OrderKey].Price == 140150));
+                AssertPending(other);
+                Assert.Equal(139000, MemoryManager.OrderDictionary[other.OrderKey].Price);
 
                 book.DeleteOrders(new[] { book.PendingOrders.Single(r => r.OrderKey == order.OrderKey) });
                 Assert.True(ServerSession.Eventually(() => MemoryManager.OrderDictionary[order.OrderKey].InternalOrderStatus == Enumerations.OrderExecutionStatus.Deleted.ToString()));
                 Assert.True(ServerSession.Eventually(() => !book.PendingOrders.Any(r => r.OrderKey == order.OrderKey)));
+                AssertPending(other);
+            }
+        }
+
+        [Fact]
+        public void CancellingTwoOfThreePendingOrdersTogetherLeavesTheThird()
+        {
+            using (LoggedOn())
+            {
+                OrderModel first = PlacePending("Buy", "5", "1380.00");
+                OrderModel kept = PlacePending("Buy", "6", "1381.00");
+                OrderModel last = PlacePending("Buy", "4", "2500.00", scripCode: "500112");
+                PendingOrderClassicVM book = PendingOrderClassicVM.GETInstance;
+
+                book.DeleteOrders(book.PendingOrders.Where(r => r.OrderKey == first.OrderKey || r.OrderKey == last.OrderKey).ToArray());
+
+                foreach (OrderModel cancelled in new[] { first, last })
+                {
+                    Assert.True(ServerSession.Eventually(() => MemoryManager.OrderDictionary[cancelled.OrderKey].InternalOrderStatus == Enumerations.OrderExecutionStatus.Deleted.ToString()));
+                    Assert.True(ServerSession.Eventually(() => !book.PendingOrders.Any(r => r.OrderKey == cancelled.OrderKey)));
+                }
+                AssertPending(kept);
             }
         }
 
@@ -168,13 +220,16 @@
             using (var session = LoggedOn())
             {
                 ReturnedOrderVM returned = new ReturnedOrderVM();
-                Assert.True(Place("Buy", "3", "1200.00"), NormalOrderEntryVM.GetInstance.ErrorMsg);
-                OrderModel order = InBook(o => o.ScripCode == Hdfc && o.Price == 120000 && o.InternalOrderStatus == "Exits");
+                // The other order is in a scrip whose orders are not returned.
+                OrderModel other = PlacePending("Buy", "4", "2500.00", scripCode: "500112");
+                OrderModel order = PlacePending("Buy", "3", "1200.00");
 
                 Assert.True(session.Server.ReturnOrders(Hdfc) >= 1);
 
                 Assert.True(ServerSession.Eventually(() => returned.Orders.Any(r => r.OrderKey == order.OrderKey)));
                 Assert.DoesNotContain(PendingOrderClassicVM.GETInstance.PendingOrders, r => r.OrderKey == order.OrderKey);
+                AssertPending(other);
+                Assert.DoesNotContain(returned.Orders, r => r.OrderKey == other.OrderKey);
             }
         }
     }
